Every topic sent to the exploration tracker gets the same answer, because the topic name is ignored and one window and one threshold serve them all. Writers cannot have one line react to a busy week and another to a long season of discovery. Let the exploration design data hold an optional `topicRules` list, each entry with a `topic`, `daysTimeframe` and `hexesExploredThreshold`. Topics without an entry, and values left out or not above zero, should use the general settings. Saved games must keep enough history for the longest window, without changing the save layout.

IsTopicValid takes a topic name and then ignores it. Once Game.Instance exists, it counts the recorded dates that pass a cutoff built from daysTimeframe and compares that count with hexesExploredThreshold. The comment there even says that the name is not checked. Two differently named exploration topics asked at the same moment therefore always agree, however different the lines behind them are meant to be.

The cause is simply that the design data has room for one pair of numbers. The recorded history itself is rich enough to answer more than one question, since it holds a date per discovery and not a running total. So nothing about how discoveries are recorded has to change; only the question asked of the history needs to vary by topic.

I want the variation to live in design data, next to the two numbers that are already there. The alternative suggested by the class is another tracker instance with different settings, but the bundle is filled from the first TopicTrackerExploration found among the trackers, so a second instance's history would not be saved. Each instance would also subscribe to the same static event and hold a duplicate of the same dates. A list of rules inside the one tracker avoids both problems.

Encoding numbers in the topic name is another route, and I reject it. It would scatter balance values through dialogue content and require a small parser. A rule with a plain topic name keeps tuning in one place, and it can reuse the names daysTimeframe and hexesExploredThreshold, so an author who knows the general settings already knows what a rule means.

Lookup is an exact match on the name, and the first match wins. If no rule matches, FindRule returns null and the helpers for window and threshold hand back the general values. That fallback matters for compatibility: the current design data has no topicRules, the list ends up empty, and each topic is judged by the same cutoff and the same comparison as today. The comparison stays greater-than-or-equal, so reaching the threshold exactly is still enough.

Partly filled rules need care. If an entry leaves out hexesExploredThreshold, I expect deserialization to leave the integer at 0, and a threshold of 0 would make the topic valid with no discoveries at all. So a value of 0 or less in a rule means that the general setting applies. This also lets an author change only the window or only the threshold. The cost is that a rule cannot ask for an always-valid topic, which would be an odd use of an exploration tracker anyway.

Take general settings of 7 days and 5 locations, and a rule for a topic called Wanderer with 30 days and 12 locations. Suppose 14 dates are recorded, 3 of them well inside the last week and the other 11 older than that but comfortably inside 30 days. Today a query for Wanderer counts 3, compares it with 5 and returns false. With the rule it counts 14, compares that with 12 and returns true. A topic without a rule still counts 3 and still returns false.

Saving is the part that is easy to miss. SaveData writes only what the general cutoff lets through, so in that example it writes 3 dates and discards the other 11. After a reload, Wanderer would drop from valid to invalid even though the player did nothing. The save filter therefore has to use the longest window any topic uses, which is 30 days here, and then all 14 dates are written. The maximum starts from daysTimeframe, so rules with only shorter windows never cut the general history short.

The save layout does not move: it is still a list of dates under the id Explored, just possibly a longer one. Keeping more dates does not distort the general topics, because every query applies its own cutoff to the history. A save made before a long rule existed holds only the dates that survived the old trimming, so a long-window topic may undercount at first and catch up as new discoveries come in. I see no honest way to recover dates that were never written.

LoadDesignData has to copy the rules along with the two numbers, because the deserialized object is only a carrier for settings and the live tracker is this one. I guard against a null list there, so design data without the new section is safe, and I drop entries whose topic is empty. Such an entry could otherwise match an empty topic name or stretch the saved window for no purpose. The existing unsubscription of the carrier from the static event stays where it is.

The rule type is a small serializable class with public fields, in the same style as the save data class, since the JSON reader fills fields and not properties. No public signature changes: DynamicDialogueEngine still evaluates this tracker through DynamicTopicTracker.EvaluateTopic with a token, and the tracker is still built with its parameterless constructor. Whether that token reaches IsTopicValid unaltered, and whether new topic names are routed to this tracker at all, still has to be checked before writers depend on a rule.

Tests should pin down four things. With no rules, any topic name gives the general answer. With the Wanderer rule and the 14 dates, that topic is valid while an unlisted one is not, and removing 3 of the older dates leaves 11 and makes it invalid. A rule with only a window borrows the general threshold, and the reverse holds for a rule with only a threshold. Finally, SaveData should return all 14 dates with the 30-day rule in place and only 3 without it, since that is where a mistake would stay hidden until a player reloads.

@@ -1,8 +1,9 @@
 /*
  * Records the world date each time a top-level location becomes known, and makes the exploration
- * topic valid when enough such dates fall within a recent window of days. The constructor
- * subscribes to the static Location.locationKnownSet event. History is trimmed to the window when
- * saved and replaced wholesale when loaded through the DynamicTopicTracker bundle.
+ * topic valid when enough such dates fall within a recent window of days. Design data can give
+ * single topics a window and threshold of their own. The constructor subscribes to the static
+ * Location.locationKnownSet event. History is trimmed to the longest window in use when saved and
+ * replaced wholesale when loaded through the DynamicTopicTracker bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         [SerializeField] private int daysTimeframe;
         [SerializeField] private int hexesExploredThreshold;
+        /// <summary>
+        /// Optional settings for single topics. Topics without an entry use the two values above.
+        /// </summary>
+        [SerializeField] private List<TopicRule> topicRules = new List<TopicRule>();
         /// <summary>
         /// Holds one entry per newly known top-level location.
         /// </summary>
@@ -35,22 +40,50 @@
         public override bool IsTopicValid(string topic)
         {
             if (Game.Instance == null) return false;
-            // The topic name is not checked. Example: with threshold 5, five recorded dates that
-            // pass the cutoff make it valid.
-            return GetRecentlyExplored().Count >= hexesExploredThreshold;
+            // A topic with a rule is judged by that rule, any other by the general settings.
+            // Example: with threshold 5, five recorded dates that pass the cutoff make it valid.
+            TopicRule rule = FindRule(topic);
+            return GetRecentlyExplored(GetTimeframe(rule)).Count >= GetThreshold(rule);
         }
 
-        private List<WorldDate> GetRecentlyExplored()
+        private List<WorldDate> GetRecentlyExplored(int days)
         {
-            WorldDate cutoffDate = Game.Instance.Now.SubtractDays(daysTimeframe);
-            // The cutoff is daysTimeframe days before now, and IsDatePast against it selects the
-            // entries that count.
+            WorldDate cutoffDate = Game.Instance.Now.SubtractDays(days);
+            // The cutoff is the given number of days before now, and IsDatePast against it selects
+            // the entries that count.
             return hexesExplored.Where(x => cutoffDate.IsDatePast(x)).ToList();
         }
 
         public override bool IsValidForDialogueLine(string topic)
         {
             return IsTopicValid(topic);
+        }
+
+        /// <summary>
+        /// Returns the first rule with exactly this topic name, or null if there is none.
+        /// </summary>
+        private TopicRule FindRule(string topic)
+        {
+            return topicRules.FirstOrDefault(x => x.topic == topic);
+        }
+
+        // A missing rule, or a value of 0 or less in it, means the general setting applies.
+        private int GetTimeframe(TopicRule rule)
+        {
+            return rule != null && rule.daysTimeframe > 0 ? rule.daysTimeframe : daysTimeframe;
+        }
+
+        private int GetThreshold(TopicRule rule)
+        {
+            return rule != null && rule.hexesExploredThreshold > 0
+                ? rule.hexesExploredThreshold
+                : hexesExploredThreshold;
+        }
+
+        private int GetLongestTimeframe()
+        {
+            return topicRules.Aggregate(daysTimeframe,
+                (longest, rule) => Mathf.Max(longest, GetTimeframe(rule)));
         }
 
         public override void LoadDesignData()
@@ -62,6 +95,10 @@
             Location.locationKnownSet -= data.ProcessLocationKnown;
             daysTimeframe = data.daysTimeframe;
             hexesExploredThreshold = data.hexesExploredThreshold;
+            // Without topicRules every topic stays on the general settings. Entries that name no
+            // topic are dropped.
+            topicRules = (data.topicRules ?? new List<TopicRule>())
+                .Where(x => !string.IsNullOrEmpty(x.topic)).ToList();
         }
 
         /// <summary>
@@ -77,6 +114,18 @@
             hexesExplored.Add(Game.Instance.Now);
         }
 
+        /// <summary>
+        /// Design data for one topic. A number left at 0 falls back to the general setting of the
+        /// same name.
+        /// </summary>
+        [Serializable]
+        public class TopicRule
+        {
+            public string topic;
+            public int daysTimeframe;
+            public int hexesExploredThreshold;
+        }
+
         [Serializable]
         public class TopicTrackerSaveDataExploration : TopicTrackerSaveData
         {
@@ -85,9 +134,9 @@
 
         public TopicTrackerSaveDataExploration SaveData()
         {
-            // Only entries that pass the cutoff filter are written, so older history is dropped on
-            // save.
-            List<WorldDate> hexes = GetRecentlyExplored();
+            // Only entries inside the longest window of any topic are written, so history that no
+            // topic can count is dropped on save.
+            List<WorldDate> hexes = GetRecentlyExplored(GetLongestTimeframe());
             return new TopicTrackerSaveDataExploration
             {
                 id = "Explored", hexesExplored = hexes
